Picking a poster is slow. The poster picker keeps its wait overlay up until every poster for the movie has been downloaded, so the user stares at a progress bar even when the first poster is already on disk. The posters should appear in the list one by one as their downloads finish, so an early one can be picked at once.

Opening the picker for a second movie before the first finishes loading must not let the first movie's posters turn up in the list. The same goes for a failed lookup.

Today LoadImages shows the overlay, clears ItemsSource and starts LoadImagesAsync on a thread-pool thread. That method builds _imgs from webMovie.Posters and runs DownloadFiles on every poster in a foreach. Only then does it post one Send-priority callback to the dispatcher, which hides the overlay and binds _imgs to the list. The summary says so plainly: the overlay stays up for the full download. The user waits for the slowest and last poster before seeing even the first.

The shared _imgs field causes a second problem. LoadImagesAsync assigns it from the worker thread. The dispatcher callback binds whatever _imgs holds when the callback runs, not the collection that load built. Say LoadImages is called for movie A and then for movie B before A's downloads end. Both workers write _imgs, and the callback that runs last binds whichever collection was written last. If A's thread assigns after B's, the list under B shows A's posters. The existing comment admits a related case. If the lookup throws before the assignment, _imgs keeps its earlier value and that stale list is bound.

I want the list to fill as downloads finish, so I change where the collection is born. LoadImages, on the UI thread, creates a fresh empty ObservableCollection, stores it in _imgs and binds it as ItemsSource right away. That replaces the current line that sets ItemsSource to null. The worker receives that collection as an argument. Once the poster lookup has returned, the worker posts a callback that hides the overlay. Then it downloads the posters one at a time and posts an Add to the collection after each download.

ObservableCollection is not safe to change from a worker thread while it is bound. So every Add has to go through the dispatcher, as the existing code already does for AwaitState and ItemsSource. I fold that into a small helper that posts an action at the same Send priority the file already uses. With one priority throughout, the callbacks run in the order they were posted: overlay hidden, then poster 1, poster 2 and so on.

The collection reference also works as the load's identity. Each LoadImages call makes a new one, so a worker can tell whether it is still current by comparing its collection with _imgs. I could add an integer counter bumped on each call, but the collection already carries that meaning and needs no extra field.

The helper checks identity again inside the dispatcher callback. So an Add or overlay change from a superseded load is dropped even if it was posted just before the newer LoadImages ran. The worker also checks before each download and returns early if it has been superseded, so it stops spending bandwidth on a movie the user has left. That read of _imgs happens off the UI thread, but it is a single reference read and only saves work. The check that guards the list is the one on the dispatcher.

The old code looped over _imgs itself, but now _imgs is the collection that grows on the UI thread. So the worker walks a private List built from webMovie.Posters. That needs System.Collections.Generic, which the file does not import yet. The List constructor accepts any IEnumerable of FenrobexWebImage, so it works whatever concrete type Posters is, probably a collection or an array. The loop variable is copied into a local before the anonymous method captures it. Older compilers share one foreach variable across iterations, and without the copy every Add could see the last poster.

The private ThreadStartString delegate only carries a string. I replace it with a private delegate that also takes the target collection, and it is still invoked with BeginInvoke and no callback. The final dispatcher step stays after the try/catch, so it runs after success and failure alike. It now only hides the overlay. That matters when the lookup itself throws, because the early hide never happened and the overlay is still up.

Failure behaviour shifts in a way I consider the point of the feature. If a download throws halfway, the error is reported as before and the loop stops. The list then holds the posters downloaded so far. Before, it would have been bound to every poster, including ones whose files never arrived. If the lookup throws, the list now stays bound to the fresh empty collection instead of falling back to the previous movie's posters. The error report itself, with its code, message and details, is unchanged.

Selection keeps working by index. _imgs is still the list's items, and Add appends at the end, so an item the user selected keeps its index while more posters arrive. BtnSelectedClick still reads this._imgs[index] with the -1 guard in front of it. The select button starts disabled on the empty list, and ListViewSelectionChanged enables it once something is picked. A poster can now be chosen while later ones still load, and OnImageSelected only ever receives posters whose files are downloaded. Callers that create the control, subscribe to OnImageSelected and call LoadImages with a movie code need nothing new.

Two examples. Take a movie with three posters. Under the present lines the overlay is visible until the third DownloadFiles returns, and then the list shows three items at once. Under the new lines the overlay disappears as soon as webMovie.Posters is known, and the list shows an empty list, then one item, two, three. Now take LoadImages("A") followed quickly by LoadImages("B"). Today the final list depends on which worker assigned _imgs last and may be A's. With the change, B's collection is bound at once. A's worker finds _imgs no longer equals its collection and returns before its next download. Any A callbacks already queued do nothing when they run.

A test should pin down three things. Posters appear in the bound collection in poster order, and the overlay is collapsed before the last download completes. A second LoadImages call leaves only the second movie's posters in the list, even when the first load's callbacks run later. A lookup that throws leaves the list empty, not showing the previous movie. The class header, the _imgs comment and the LoadImagesAsync summary all describe the old bind-at-the-end flow, so I rewrite them to match.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick one poster image for a movie code. LoadImages shows the wait overlay, clears
- * the list and starts LoadImagesAsync on another thread. That method builds the poster collection,
- * downloads each file, then returns to the dispatcher to hide the overlay and bind the list. The
- * shared _imgs field backs the list, so the select button, enabled only while an item is selected,
- * raises OnImageSelected with the item at the list's selected index.
+ * Lets the user pick one poster image for a movie code. LoadImages shows the wait overlay, binds
+ * the list to a fresh empty collection and starts LoadImagesAsync on another thread. That method
+ * looks up the posters, returns to the dispatcher to hide the overlay, then downloads each file and
+ * adds each poster to the list as soon as its download finishes. The shared _imgs field backs the
+ * list, so the select button, enabled only while an item is selected, raises OnImageSelected with
+ * the item at the list's selected index.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,9 @@
 
 
         /// <summary>
-        /// The list's items are this collection, so a list index is also an index here.
+        /// The list's items are this collection, so a list index is also an index here. Each
+        /// LoadImages call replaces it with a new collection, so a background load whose
+        /// collection is no longer this one knows a newer load has superseded it.
         /// </summary>
         private ObservableCollection<FenrobexWebImage> _imgs;
 
@@ -91,47 +95,73 @@
         public void LoadImages(String MovieCode)
         {
             AwaitState(true);
-            // The list shows nothing from an earlier movie while the new posters load.
-            this._listView.ItemsSource = null;
+            // A fresh collection per load: the list shows nothing from an earlier movie, and the
+            // new posters join it one by one while their downloads run.
+            ObservableCollection<FenrobexWebImage> target = new ObservableCollection<FenrobexWebImage>();
+            this._imgs = target;
+            this._listView.ItemsSource = target;
 
-            ThreadStartString tss = new ThreadStartString(LoadImagesAsync);
+            LoadImagesStart start = new LoadImagesStart(LoadImagesAsync);
             // BeginInvoke runs LoadImagesAsync on a thread-pool thread and returns at once; with
             // no callback, no completion is collected.
-            tss.BeginInvoke(MovieCode, null, null);
+            start.BeginInvoke(MovieCode, target, null, null);
         }
 
-        private delegate void ThreadStartString(String data);
+        private delegate void LoadImagesStart(String data, ObservableCollection<FenrobexWebImage> target);
 
         /// <summary>
-        /// Runs off the UI thread; every poster is downloaded before the list is shown, so the
-        /// overlay stays up for the full download. A failure is reported and the overlay hidden.
+        /// Runs off the UI thread. The overlay is hidden as soon as the poster list is known, and
+        /// each poster is added to target once its files are downloaded, so the user can pick an
+        /// early poster while later ones still load. Work for a load that a newer LoadImages call
+        /// has replaced never reaches the list. A failure is reported, the posters already added
+        /// stay, and the overlay is hidden.
         /// </summary>
-        private void LoadImagesAsync(String MovieCode)
+        private void LoadImagesAsync(String MovieCode, ObservableCollection<FenrobexWebImage> target)
         {
             try
             {
                 FenrobexWebMovie webMovie = new FenrobexWebMovie(new TmdbMovie(MovieCode));
-                // If the lookup throws before this line, _imgs keeps its earlier value, and that
-                // is what the dispatcher step binds.
-                _imgs = new ObservableCollection<FenrobexWebImage>(webMovie.Posters);
+                List<FenrobexWebImage> posters = new List<FenrobexWebImage>(webMovie.Posters);
+                // The posters are known, so the overlay can go; the list fills in below.
+                this.RunOnDispatcher(target, delegate() { AwaitState(false); });
                 //DOWNLOAD FILES:
-                foreach (FenrobexWebImage WebImg in _imgs) WebImg.DownloadFiles();
+                foreach (FenrobexWebImage WebImg in posters)
+                {
+                    // Once the user has moved on to another load, the remaining downloads are wasted.
+                    if (!IsCurrentLoad(target)) return;
+                    WebImg.DownloadFiles();
+                    FenrobexWebImage downloaded = WebImg;
+                    this.RunOnDispatcher(target, delegate() { target.Add(downloaded); });
+                }
             }
             catch (Exception e)
             {
                 GlobalVars.TheHost.ReportError(new ErrorReporter { ErrorCode = "Control_ImportImage.LoadImagesAsync", ErrorMessage = "Error loading images", ErrorDetails = e.ToString() });
             }
 
-            // Runs after success and failure alike; UI elements may only be changed on their
-            // dispatcher thread.
+            // Runs after success and failure alike; if the lookup failed, the overlay is still up.
+            this.RunOnDispatcher(target, delegate() { AwaitState(false); });
+        }
+
+        /// <summary>
+        /// Posts action to the dispatcher thread, where UI elements and the bound collection may
+        /// be changed, and drops it if a newer LoadImages call has replaced target by then.
+        /// </summary>
+        private void RunOnDispatcher(ObservableCollection<FenrobexWebImage> target, System.Threading.ThreadStart action)
+        {
             this.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Send,
                 new System.Threading.ThreadStart(
                         delegate()
                         {
-                            AwaitState(false);
-                            this._listView.ItemsSource = _imgs;
+                            if (!IsCurrentLoad(target)) return;
+                            action();
                         }));
+        }
+
+        private bool IsCurrentLoad(ObservableCollection<FenrobexWebImage> target)
+        {
+            return Object.ReferenceEquals(target, this._imgs);
         }
     }
 }
